The job details window decides where "back" goes by searching its own padded button caption for "Print Queue" or "Status". The delete and copy buttons are chosen by an exact comparison of the same name. The two can disagree. A build-history page whose name contains "Status" sends the user to the status page. The two-argument way of opening the window loads no preview, keeps the previous caller's buttons and caption, and duplicates all the layout code. Both openings should fill the window the same way. The origin should be recorded once and drive both buttons and navigation. With no known origin, back should return to the print page.

Today the window has two `_Show` overloads. Each repeats the same block: set the owner and record, size the window over the main window's content row, copy and round the record's values into the bound properties, and compute the title's middle column width. Only the three-argument overload goes further. It picks the button visibility, sets `BackButtonLabel` to the caller's name plus six spaces, and loads the preview image. The two-argument overload does none of this. Because `_Hide` resets the preview to the placeholder, a window opened through the two-argument path after `_Hide` shows the placeholder. It also keeps whatever buttons and caption the previous three-argument call left behind.

The navigation problem runs deeper. The button choice uses `name.Equals("Print Queue")`, which is exact and case-sensitive. The back handler instead uses `BackButtonLabel.Contains("Print Queue")` and then `Contains("Status")` on the padded caption. Display text and routing are the same string, read two different ways. Take a build-history page whose name happens to contain "Status", say "Status Log". It gets the label "Status Log      ". The delete and copy buttons are correctly hidden, but back raises `ShowDLGMainStatusEvent` instead of returning to that history page. A name like "Print Queue Archive" fails the other way. The buttons are hidden because the exact match fails, yet back goes to the print page because the substring matches.

My fix is to record where the window was opened from as a small private enumeration: none, print queue, status, build history. The three-argument `_Show` classifies the incoming name once, with exact comparisons against "Print Queue" and "Status". Anything else is a build-history page. That single result drives both the delete/copy visibility and the back handler. The back handler then switches on the recorded source and never routes on the caption. The caption stays purely display text and keeps its six spaces of padding, so the button looks exactly as it does now.

I considered a smaller fix that keeps the string routing but switches it to exact equality against a trimmed label. That would still tie navigation to a public, bindable property that anything can overwrite. It would also leave the two-argument path with no defined origin. The enum makes "no origin" a real state instead of the accidental "Back" caption. I keep the enum private, so nothing outside the window can depend on it. The page names become two private constants, so the classification and any future use cannot drift apart.

For the build-history case I keep passing `BackButtonLabel`, padding included, into the `StringEventArgs`. That is what the main window's handler receives today. Changing it to the raw name is a separate decision that handler would have to absorb. The only routing difference for existing callers is the case where substring and exact matching disagreed, which is the bug itself.

The status page probably passes exactly "Status" as its name, since that is the word the old handler searched for. The print page passes "Print Queue", which the old button logic already required exactly. I still have to check the status caller against the exact match. If it passed something longer, it would now be classified as build history. That is the one assumption the change rests on.

The two-argument overload gets defined behaviour. It sets the source to none, hides delete and copy, and restores the caption to "Back". It also loads the preview like the other overload. In the back handler, the none case falls to the print page. Before, a window opened this way after a print-queue visit kept the delete and copy buttons and the "Print Queue      " caption, and back went to the print page by accident. If nothing had set the caption, it stayed "Back", and back raised the build-history event with "Back" as a page name. After the change it hides the queue actions, shows "Back", and returns to the print page.

To remove the duplication I move the shared setup into a private `FillJobDetails(Win, Job_Record)`. It covers the owner, the record, the geometry, the property copying and rounding, and the title column width. The existing comments about BTE truncation, rounding to 4 and 3 places, and the column arithmetic move along with it. The preview logic moves into `LoadPreview`, which reads the current record. It still calls `JobThread.Instance.JobPreview` outside the try block, exactly as now. It keeps the same `OnLoad` cache option and the 260 by 260 decode size, and it falls back to the placeholder on any exception or a null preview. The placeholder URI is repeated three times today, so it goes into one `ShowNoPreview` helper that `_Hide` also uses. A `SetQueueButtonsVisible(bool)` helper sets delete and copy together and always keeps Print hidden, as both of today's branches do.

One consequence is that the two-argument path now calls into `JobThread` when the record has a preview, which it never did before. That is the point of the change. The same call is already made on every three-argument open with a preview, so it adds no new dependency.

A few comments become false and need mending. The header describes the back handler reading the label. The `BackButtonLabel` doc says back navigation matches against that text. The padding comment justifies the spaces by the `Contains` match. The `_Hide` doc says the two-argument overload never sets the preview. The delete handler's remark that both overloads set `Owner` stays true, because `FillJobDetails` sets it for both.

Delete and copy stay as they are. They still call plain `Hide()` and then raise the print page event whatever the answer. Both `_Show` paths now reload the preview, so no stale image can surface on the next open. The converter class at the bottom is unrelated and untouched.

As for ordering, the classification runs after `FillJobDetails`, so `m_CurrentJobRecord` is set before anything else reads it. `BackButtonLabel` is assigned before `LoadPreview` and `Show`, as today, so the bound caption is current when the window appears. `name` is still dereferenced by `Equals`, so a null name throws as it did before.

Tests should pin down several cases. Opening with "Print Queue" shows delete and copy, and back raises the print event. "Status" hides them, and back raises the status event. "Status Log" hides them, and back raises the build-history event carrying "Status Log      ". "Print Queue Archive" hides them, and back raises the build-history event rather than the print event. A two-argument open right after a "Print Queue" open shows "Back", hides delete and copy, loads the record's preview when it has one, and returns to the print page.

The public surface is unchanged. The events, both `_Show` signatures, `_Hide` and `BackButtonLabel` keep their names. The main window's three-argument call and its `_Hide` call compile and behave as before for the page names it actually uses.

@@ -2,9 +2,11 @@
  * A WPF window that shows one JobRecord's details, plus a converter that turns fractional hours
  * into text. The bindable properties raise PropertyChanged on every set. Both _Show overloads copy
  * and round the record's values into those properties and size the window over the main window's
- * content row. The three-argument overload also chooses the visible buttons from the calling
- * page's name, stores that name in BackButtonLabel and loads a preview image. The back handler
- * reads that label to decide which page event to raise. Delete and copy each ask for confirmation
+ * content row, and both load a preview image. The three-argument overload also records which
+ * page it was called from, chooses the visible buttons from that, and shows the page name in
+ * BackButtonLabel. The two-argument overload records no page, hides delete and copy and shows
+ * "Back". The back handler uses the recorded page, not the label text, to decide which page
+ * event to raise. Delete and copy each ask for confirmation
  * in a modal box, raise their event on Yes, and then return to the print page.
  */
 using System;
@@ -34,8 +36,27 @@
         public event ShowDLGStringEventHandler ShowDLGBuildHistoryEvent;
 
         /// <summary>
-        /// Defaults to "Back". The three-argument _Show replaces it with the source page name, and
-        /// back navigation matches against this text.
+        /// The page the window was opened from. Back navigation and the queue buttons both follow
+        /// this, so the button caption is display text only.
+        /// </summary>
+        private enum JobInfoSource
+        {
+            None,
+            PrintQueue,
+            Status,
+            BuildHistory
+        }
+
+        private const String PrintQueueSourceName = "Print Queue";
+        private const String StatusSourceName = "Status";
+        private const String NoPreviewUri = "pack://application:,,,/Images/icons/No-preview.png";
+
+        private JobInfoSource m_Source = JobInfoSource.None;
+
+        /// <summary>
+        /// Defaults to "Back". The three-argument _Show replaces it with the padded source page
+        /// name and the two-argument _Show restores "Back". Navigation does not read it, but the
+        /// build-history event still receives it as the page name.
         /// </summary>
         private String _BackButtonLabel = "Back";
 
@@ -129,6 +150,64 @@
         JobRecord m_CurrentJobRecord;
 
         public void _Show(MainWindow Win, JobRecord Job_Record)
+        {
+            FillJobDetails(Win, Job_Record);
+
+            // No calling page is known, so the window offers no queue actions and the back
+            // button returns to the print page.
+            m_Source = JobInfoSource.None;
+            SetQueueButtonsVisible(false);
+            BackButtonLabel = "Back";
+
+            LoadPreview();
+            Show();
+        }
+
+        /// <summary>
+        /// Resets the preview to the placeholder before hiding. Both _Show overloads load the
+        /// preview again, so the next open never shows a stale image.
+        /// </summary>
+        public void _Hide()
+        {
+            ShowNoPreview();
+            Hide();
+        }
+
+        public void _Show(MainWindow Win, String name, JobRecord Job_Record)
+        {
+            FillJobDetails(Win, Job_Record);
+
+            // The name is compared exactly and case-sensitively, once. The result drives both the
+            // buttons and the back navigation, so they cannot disagree. Any name other than the
+            // print queue or the status page is treated as a build-history page.
+            if (name.Equals(PrintQueueSourceName))
+            {
+                m_Source = JobInfoSource.PrintQueue;
+            }
+            else if (name.Equals(StatusSourceName))
+            {
+                m_Source = JobInfoSource.Status;
+            }
+            else
+            {
+                m_Source = JobInfoSource.BuildHistory;
+            }
+
+            // Delete and copy appear only for the print queue.
+            SetQueueButtonsVisible(m_Source == JobInfoSource.PrintQueue);
+
+            // Six spaces of padding are appended for display. Navigation does not read this text.
+            BackButtonLabel = name + "      ";
+
+            LoadPreview();
+            Show();
+        }
+
+        /// <summary>
+        /// Sets the owner and record, sizes the window over the main window's content row and
+        /// copies the record's values into the bound properties.
+        /// </summary>
+        private void FillJobDetails(MainWindow Win, JobRecord Job_Record)
         {
             Owner = Win;
             m_CurrentJobRecord = Job_Record;
@@ -152,115 +231,90 @@
             // Value of columns 0 and 2 minus 10. For example, 800 - (100 + 120 + 10) = 570.
             // Columns 0 and 2 are read as plain pixel values.
             TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value + 10));
-            Show();
-        }
-
-        /// <summary>
-        /// Resets the preview to the placeholder before hiding. The two-argument _Show never sets
-        /// Preview, so after this it shows the placeholder.
-        /// </summary>
-        public void _Hide()
-        {
-            Preview.Source = new BitmapImage(new Uri("pack://application:,,,/Images/icons/No-preview.png"));
-            Hide();
-        }
-
-        public void _Show(MainWindow Win, String name, JobRecord Job_Record)
-        {
-            Owner = Win;
-            m_CurrentJobRecord = Job_Record;
-            Left = Win.Left;
-            Width = Win.ActualWidth;
-            Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
-            Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
-            JobName = m_CurrentJobRecord.JobName;
-            BuildMode = m_CurrentJobRecord.BuildMode;
-            BTE = Common.convertTimespanToString(new TimeSpan(0, 0, (int)m_CurrentJobRecord.BTE));
-            SupportMaterialUse = Math.Round(m_CurrentJobRecord.SupportMaterialUse, 4);
-            PartMaterialUse = Math.Round(m_CurrentJobRecord.PartMaterialUse, 4);
-            XExtent = Math.Round(m_CurrentJobRecord.XExtent, 3);
-            YExtent = Math.Round(m_CurrentJobRecord.YExtent, 3);
-            ZExtent = Math.Round(m_CurrentJobRecord.ZExtent, 3);
-            TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value + 10));
-
-            // The comparison is exact and case-sensitive. Any other caller name hides delete and
-            // copy, while Print stays hidden in both branches.
-            if (!name.Equals("Print Queue"))
-            {
-                btnDelete.Visibility = Visibility.Hidden;
-                btnCopy.Visibility = Visibility.Hidden;
-                btnPrint.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btnDelete.Visibility = Visibility.Visible;
-                btnCopy.Visibility = Visibility.Visible;
-                btnPrint.Visibility = Visibility.Hidden;
-            }
-
-            // Six spaces of padding are appended. Because the back handler matches with Contains,
-            // the padding does not stop "Print Queue" or "Status" from matching.
-            BackButtonLabel = name + "      ";
-
-            if (m_CurrentJobRecord.JobPreview != null)
-            {
-                // JobThread.JobPreview turns the record's preview value into a path string, which
-                // is then parsed as a URI.
-                JobThread _Thread = JobThread.Instance;
-                String Path = _Thread.JobPreview(m_CurrentJobRecord.JobPreview);
-
-                // An invalid URI or an unreadable image file lands in the catch block, which falls
-                // back to the placeholder.
-                try
-                {
-                    Uri fileUri = new Uri(Path);
-
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad reads the whole image during EndInit. Load errors therefore surface
-                    // inside this try block, and the file is not kept open afterwards.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = fileUri;
-                    // With both decode dimensions set, the image is decoded to exactly 260x260
-                    // whatever its aspect ratio.
-                    bitmap.DecodePixelHeight = 260;// the desired height
-                    bitmap.DecodePixelWidth = 260;//the desired width
-                    bitmap.EndInit();
-
-                    Preview.Source = bitmap;
-                }
-                catch (Exception)
-                {
-                    Preview.Source = new BitmapImage(new Uri("pack://application:,,,/Images/icons/No-preview.png"));
-                }
-            }
-            else
-            {
-                Preview.Source = new BitmapImage(new Uri("pack://application:,,,/Images/icons/No-preview.png"));
-            }
-            Show();
-        }
-
-        /// <summary>
-        /// The checks run in order: print queue first, then status. Any other label, such as a
-        /// build-history name, goes to the build-history event with the padded label.
+        }
+
+        /// <summary>
+        /// Shows or hides delete and copy together. Print stays hidden in every case.
+        /// </summary>
+        private void SetQueueButtonsVisible(bool visible)
+        {
+            Visibility queueVisibility = visible ? Visibility.Visible : Visibility.Hidden;
+            btnDelete.Visibility = queueVisibility;
+            btnCopy.Visibility = queueVisibility;
+            btnPrint.Visibility = Visibility.Hidden;
+        }
+
+        private void ShowNoPreview()
+        {
+            Preview.Source = new BitmapImage(new Uri(NoPreviewUri));
+        }
+
+        /// <summary>
+        /// Loads the current record's preview, or the placeholder when it has none or it cannot
+        /// be read.
+        /// </summary>
+        private void LoadPreview()
+        {
+            if (m_CurrentJobRecord.JobPreview == null)
+            {
+                ShowNoPreview();
+                return;
+            }
+
+            // JobThread.JobPreview turns the record's preview value into a path string, which
+            // is then parsed as a URI.
+            JobThread _Thread = JobThread.Instance;
+            String Path = _Thread.JobPreview(m_CurrentJobRecord.JobPreview);
+
+            // An invalid URI or an unreadable image file lands in the catch block, which falls
+            // back to the placeholder.
+            try
+            {
+                Uri fileUri = new Uri(Path);
+
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad reads the whole image during EndInit. Load errors therefore surface
+                // inside this try block, and the file is not kept open afterwards.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = fileUri;
+                // With both decode dimensions set, the image is decoded to exactly 260x260
+                // whatever its aspect ratio.
+                bitmap.DecodePixelHeight = 260;// the desired height
+                bitmap.DecodePixelWidth = 260;//the desired width
+                bitmap.EndInit();
+
+                Preview.Source = bitmap;
+            }
+            catch (Exception)
+            {
+                ShowNoPreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page recorded by _Show. A build-history page gets the build-history
+        /// event with the padded label; a window opened with no known page returns to the print
+        /// page.
         /// </summary>
         private void lbxItmPrintQueue_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _Hide();
-            if (BackButtonLabel.Contains("Print Queue"))
-            {
-                ShowDLGMainPrintEvent(this, null);
-            }
-            else if (BackButtonLabel.Contains("Status"))
-            {
-                ShowDLGMainStatusEvent(this, null);
-            }
-            else
-            {
-                ShowDLGBuildHistoryEvent(this, new StringEventArgs(BackButtonLabel));
-            }
-
+            switch (m_Source)
+            {
+                case JobInfoSource.PrintQueue:
+                    ShowDLGMainPrintEvent(this, null);
+                    break;
+                case JobInfoSource.Status:
+                    ShowDLGMainStatusEvent(this, null);
+                    break;
+                case JobInfoSource.BuildHistory:
+                    ShowDLGBuildHistoryEvent(this, new StringEventArgs(BackButtonLabel));
+                    break;
+                default:
+                    ShowDLGMainPrintEvent(this, null);
+                    break;
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
